Selecting a product set fails with a bare NullReferenceException when no value is given, when the passed toggle button has no Tag, or when a row has no content. The first two also clear every row's check before failing. Invalid input should be rejected with a clear message before anything changes, and rows without content should just not match.

Execute first unchecks every ToggleButton in listContainer and only then works out what to match. It takes the value from `toggle?.Tag.ToString() ?? parameter.ToString()`. A null parameter makes `parameter.ToString()` throw. A ToggleButton whose Tag is null makes `Tag.ToString()` throw, because the null-conditional only covers the toggle itself, not its Tag. Both cases end in a NullReferenceException that names nothing, and the list has already lost its selection. Inside the loop, `child.Content.ToString()` fails the same way for any row whose Content is null.

I want to check the parameter before the reset loop. A null parameter should raise ArgumentNullException, and a toggle without a Tag should raise ArgumentException, both naming `parameter` and saying what is missing. Doing this up front means a bad call leaves the current selection and SelectedProductSetUid as they are. I could catch the exception around the value line instead, but that would still run after the reset and would only hide the cause. For rows, a missing Content is not the caller's fault, so I treat it as "does not match" with `child.Content?.ToString()` rather than throwing. Since value can no longer be null at that point, a row with null Content never equals it. The new exception types need `using System;`.

Valid calls behave exactly as before. A ToggleButton with Tag "Basic" still checks every row whose Content reads "Basic" and stores the last one's Uid. A plain string such as "Basic" still matches by its string form. The comments about Tag matching and about duplicate rows stay true. Callers pass a toggle button from the list, which probably always carries a Tag, so they see no difference.

Examples: today `Execute(null)` unchecks all rows and then throws NullReferenceException. With the change it throws ArgumentNullException for "parameter" and every row keeps its state. A toggle with Tag null does the same, with ArgumentException in place of ArgumentNullException. A test should pin down these two exceptions, show that the checked states are unchanged after them, and show that a list containing a row with null Content still selects the matching row.

@@ -3,6 +3,7 @@
  * its inner button hidden. The row whose content equals the wanted value is then checked, shows
  * its inner button and has its Uid stored as the selected product set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,12 +22,21 @@
 
         public void Execute(object parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter), "No product set was given to select.");
+            }
+            var toggle = parameter as ToggleButton;
+            if (toggle != null && toggle.Tag == null)
+            {
+                throw new ArgumentException("The toggle button has no Tag identifying the product set to select.", nameof(parameter));
+            }
+
             //reset all selected properties
             foreach (ToggleButton item in listContainer.Children)
             {
                 item.IsChecked = false;
             }
-            var toggle = parameter as ToggleButton;
 
             // A ToggleButton parameter is matched by its Tag; any other parameter, such as a
             // product name, is matched by its string form.
@@ -45,7 +55,8 @@
 
                 // If several rows share the same content, all are checked and the last one's Uid
                 // is kept.
-                if (child.Content.ToString() == value)
+                // A row without content cannot match and is left unchecked.
+                if (child.Content?.ToString() == value)
                 {
                     child.IsChecked = true;
 
